The enemy list for a player only shows enemies they killed, so anything encountered but never defeated vanishes from the breakdown. Callers should be able to ask for those enemies too, listed with zero kills, while the default listing stays exactly as it is today.

EnemyPresentation.Build adds up encounter and kill counts per prefab and merges prefabs whose truncated localized names match. Its last step keeps a merged row only when its kills are above zero, and the comment there says so: an enemy that was encountered but never killed gets no row. For a "who did I kill" view that is right. For a complete picture of what the encounter contained, it hides exactly the enemies a player fought without finishing.

I want this to be something the caller chooses. Changing the filter outright would change what the details overlay shows today, so I add a trailing optional parameter, includeUnkilled, that defaults to false. Every existing call, including the presenter's call with three arguments, compiles unchanged and gets the same rows. When the flag is set, a row is kept if it has kills or was encountered at least once. A row with neither is still dropped. That can happen for a personal kill entry with a zero count whose prefab is missing from the composition, and such a row would only be noise. I considered a separate builder just for encountered enemies. It would duplicate the tally and the name merging, and the difference is a single condition.

Ordering needs no new code. The sort compares kills descending first, so zero-kill rows land after every row with kills. Among themselves they are ordered by name and then by prefab id, ordinal. The flag works the same way with group true, where kills come from the composition. The doc comment and the filter comment both need to describe the new case.

Take a composition with prefab A encountered 5 times and prefab B encountered once, plus a personal kill list of A with 3. Today the result is one row: A with 3 kills and 5 encountered. With includeUnkilled set, A stays first and B follows with 0 kills and 1 encountered. A test should pin that down. It should also check that the default still returns only A, and that an entry with neither kills nor encounters is dropped even with the flag on.

@@ -171,9 +171,11 @@
         /// Tallies per prefab. Encounter counts always come from the composition. Kills come from
         /// the composition when group is true; otherwise they come from the personal list. A
         /// personal kill for a prefab absent from the composition gets an encounter count of 0. A
-        /// repeated prefab id overwrites its earlier entry.
-        /// </summary>
-        internal static List<DetailsEnemyRow> Build(IReadOnlyList<DetailsEnemy> composition, IReadOnlyList<DetailsKill> personal, Func<string, string> name, bool group = false)
+        /// repeated prefab id overwrites its earlier entry. Rows without kills are dropped unless
+        /// includeUnkilled is true; then a row encountered at least once is kept with 0 kills and
+        /// sorts after every row that has kills.
+        /// </summary>
+        internal static List<DetailsEnemyRow> Build(IReadOnlyList<DetailsEnemy> composition, IReadOnlyList<DetailsKill> personal, Func<string, string> name, bool group = false, bool includeUnkilled = false)
         {
             var values = new Dictionary<string, (decimal Encountered, decimal Kills)>(StringComparer.Ordinal);
             foreach (DetailsEnemy enemy in composition) values[enemy.PrefabId] = (enemy.EncounteredCount, group ? enemy.KilledCount : 0L);
@@ -193,8 +195,11 @@
             {
                 decimal kills = 0, encountered = 0;
                 foreach (string id in pair.Value) { kills += values[id].Kills; encountered += values[id].Encountered; }
-                // Rows without kills are dropped, even if the enemy was encountered.
-                if (kills > 0) rows.Add(new DetailsEnemyRow(pair.Value[0], pair.Key, encountered, kills, pair.Value));
+                // Rows without kills are dropped, even if the enemy was encountered, unless the
+                // caller asks for unkilled enemies. A row with neither kills nor encounters is
+                // always dropped.
+                bool keep = kills > 0 || (includeUnkilled && encountered > 0);
+                if (keep) rows.Add(new DetailsEnemyRow(pair.Value[0], pair.Key, encountered, kills, pair.Value));
             }
             // Ordered by kills descending, then by name, then by prefab id, all ordinal, so the
             // order does not depend on dictionary enumeration.
